In the common settings panel, pressing Apply while the overview maximum frequency is below the minimum stores the reversed range without complaint, although OK refuses the same values with a warning. When OK refuses, it still clears the asterisks from the edited tabs, and the password confirmation can appear even though nothing was saved. Apply should refuse a reversed range with the same warning as OK. After either refusal, the edits should stay pending, the tabs should stay marked and no password confirmation should appear. Equal frequencies should remain acceptable, and valid panels should save exactly as they do today.

commonOK_Click parses hardwareText5 as the overview maximum and hardwareText4 as the minimum. If the maximum is strictly below the minimum, it shows the out-of-range warning and sets blCheckCobFreqBand to false. That local only guards the block that writes the panel, drops the unsaved flag, disables the apply button and closes the pane. Everything else in the handler runs whatever the answer was, and that is where the refusal goes wrong.

The first leak is at the end. TabDefault sits outside the guarded block, and its own comment says it restores all nine page titles with a space instead of an asterisk. After a refused OK the panel therefore looks clean while m_blCommon_NoSaveChangeFlg is untouched and the edits are still waiting. The stars exist to tell the user which pages hold unsaved work, so losing them at the moment a save is refused is misleading.

The second leak is the password step, which comes after the range check but does not consult its result. With the password page selected, pending edits and the password enabled, the user can be warned about the frequencies and then told that the password has been set. Nothing was written, so that second message is false.

Apply has a larger gap. Its comment states plainly that it writes and reloads like OK but skips the frequency-range check. The same two boxes that OK rejects go into data through Apply, and nothing in that handler says anything about it. Leaving a frequency box probably corrects its value in most mouse-driven cases, but a keyboard route to the button or values loaded already reversed could probably still reach the handler, and the last check before a write should not depend on focus events.

Take a minimum of 450.00000 MHz and a maximum of 400.00000 MHz, which StrTtoDoubleData presumably reads as 450 and 400. Today OK warns, leaves the pane open and then removes every asterisk; Apply goes on to store 400 as the maximum with no warning. With the new lines both handlers compare 400 with 450, show the warning once and return. The pending flag, the apply button and the starred titles all stay as they were before the click.

Now take 450.00000 MHz in both boxes. The comparison is strictly less-than, so OK lets that through today, and it keeps doing so. Apply also accepts it, as it does now. I do not want to tighten this to reject equality: the request concerns a reversed range, and a panel that OK saves today should not start failing because Apply has gained a check. For the same reason I add no lower or upper limit here, since loaded data outside such limits would then block unrelated edits.

The check itself moves into one small method, CheckOverviewFreqRange, which parses both boxes, shows the existing warning with its existing text and returns whether the save may go on. I could copy the comparison into Apply instead, but the two handlers already differ on exactly this rule, and a second copy invites the same thing again. Keeping the message inside the method also means neither caller can refuse silently.

In commonOK_Click I return as soon as the check fails, rather than threading blCheckCobFreqBand through more conditions. Keeping the flag would mean testing it around the password confirmation, around the save and again around TabDefault, and any step added later could forget it. With an early return, every statement below it can assume a usable range, so the wrapping block goes away and its contents move out one level. The order of writing, reloading, raising m_blChangeFlg, clearing the pending state and closing the parents stays as it is.

In commonApply_Click the check goes ahead of the password confirmation, for the same reason as in OK. I make it conditional on m_blCommon_NoSaveChangeFlg, because the write below it is conditional on that flag too: with nothing pending there is nothing to refuse, and a call in that state should behave as it does now. OK is different. It checks even when nothing is pending, and I leave that alone, since changing when OK may close the pane is a separate question.

A refusal in OK skips the TabDefault call, and I have to be sure that does not leave the titles stuck. It does not: once the user corrects the range and presses OK or Apply again, the successful path reaches TabDefault as before. TabDefault is also called from other parts of the form, so its own behaviour must not change, and I only alter whether a refused save gets to it. Three comments become false as well, the two saying the titles reset regardless of the check and the one saying Apply skips it, and the summary at the top of the file should mention the condition.

The file menu also calls saveEditingData, which may probably still write a reversed range on its own. I leave that path alone, because refusing there means deciding what happens to a file save already under way, and that still has to be checked separately.

A test should set the minimum to 450 and the maximum to 400 with an edit pending, invoke each handler and confirm that the stored data is unchanged, the pending flag is still true, the apply button is still enabled and the edited tab keeps its asterisk. Running it with the password page selected and the password enabled should produce only the frequency warning. The same pair with 450 in both boxes should save through both buttons, and an Apply with no pending edits should show no warning. The message box means the warning itself probably needs a manual check or some way to dismiss it in an automated run.

@@ -3,7 +3,8 @@
  * close, title and print-data steps around it. Edits in the panel's controls set
  * m_blCommon_NoSaveChangeFlg, enable the apply button and star the edited tab through TabChange,
  * but only once m_CommonCreatFlg is true. OK and Apply write the panel into data with commontoData
- * and reload it with datatoCommon, while Cancel reloads without writing. saveEditingData flushes
+ * and reload it with datatoCommon, but refuse to do so while the overview maximum is below the
+ * minimum; Cancel reloads without writing. saveEditingData flushes
  * every panel whose unsaved flag is set, and setPrintData turns the channel grid into
  * tab-separated text for CEOutputData. The hardware frequency boxes clamp and truncate what is
  * typed, and the emergency handlers fill the related-item grid and rebuild the emergency channel
@@ -622,6 +623,28 @@
 				}
 			}
 		}
+
+		/// *---------------------------------------------------------------------
+		/// <summary>
+		/// －概要－<br/>
+		/// －機能－<br/>
+		/// 概観周波数(最大)が概観周波数(最小)より小さい場合は警告を表示し、falseを返す
+		/// </summary>
+		/// *---------------------------------------------------------------------
+		private bool CheckOverviewFreqRange()
+		{
+			double dOverviewFreqMax = this.StrTtoDoubleData(this.hardwareText5.Text);
+			double dOverviewFreqMin = this.StrTtoDoubleData(this.hardwareText4.Text);
+
+			// Equal values are accepted; only a reversed range is refused.
+			if (dOverviewFreqMax < dOverviewFreqMin)
+			{
+				MessageBox.Show("范围外频率!", "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				return false;
+			}
+			return true;
+		}
+
 		private void TabDefault()
 		{
 			// Restores all nine page titles, each ending in a space instead of an asterisk; the
@@ -647,17 +670,11 @@
 		/// *---------------------------------------------------------------------
 		private void commonOK_Click(object sender, System.EventArgs e)
 		{
-			// When the parsed overview maximum is below the minimum, a warning is shown and the
-			// panel is neither saved nor closed, although the tab titles are still reset at the
-			// end.
-			bool blCheckCobFreqBand = true;
-			double dOverviewFreqMax = this.StrTtoDoubleData(this.hardwareText5.Text);
-			double dOverviewFreqMin = this.StrTtoDoubleData(this.hardwareText4.Text);
 			// 概観周波数(最大)が概観周波数(最小)より小さい場合は保存しない
-			if (dOverviewFreqMax < dOverviewFreqMin)
-			{
-				MessageBox.Show("范围外频率!", "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				blCheckCobFreqBand = false;
+			// The pane then stays open with its edits pending and its tabs still starred.
+			if (!CheckOverviewFreqRange())
+			{
+				return;
 			}
 
 			// Trimming asterisks and spaces lets the password page match whether or not its title
@@ -680,31 +697,27 @@
 				}
 			}
 
-            if (blCheckCobFreqBand)
-			{
-                // commontoData writes the controls into data and datatoCommon reloads the controls
-                // from it, so the screen shows the stored values; the form-wide change flag is
-                // then raised.
-                if (m_blCommon_NoSaveChangeFlg)
-                {
-                    this.commontoData();
-                    datatoCommon();
-                    m_blChangeFlg = true;
-                }
-				m_blCommon_NoSaveChangeFlg = false;
-				commonApplyButton.Enabled = false;
-
-				// The pane may be floating, docked or both, and each parent that exists is closed.
-				if (dcpCommon.ParentFloating != null)
-				{
-					dcpCommon.ParentFloating.Close();
-				}
-				if (dcpCommon.ParentDocked != null)
-				{
-					dcpCommon.ParentDocked.Close();
-				}
-			}
-			// Runs whether or not the range check passed.
+			// commontoData writes the controls into data and datatoCommon reloads the controls
+			// from it, so the screen shows the stored values; the form-wide change flag is
+			// then raised.
+			if (m_blCommon_NoSaveChangeFlg)
+			{
+				this.commontoData();
+				datatoCommon();
+				m_blChangeFlg = true;
+			}
+			m_blCommon_NoSaveChangeFlg = false;
+			commonApplyButton.Enabled = false;
+
+			// The pane may be floating, docked or both, and each parent that exists is closed.
+			if (dcpCommon.ParentFloating != null)
+			{
+				dcpCommon.ParentFloating.Close();
+			}
+			if (dcpCommon.ParentDocked != null)
+			{
+				dcpCommon.ParentDocked.Close();
+			}
 			TabDefault();
 		}
 		/// *---------------------------------------------------------------------
@@ -755,6 +768,13 @@
 		/// *---------------------------------------------------------------------
 		private void commonApply_Click(object sender, System.EventArgs e)
 		{
+			// Pending edits with a reversed overview range are refused as in commonOK_Click, and
+			// they stay pending.
+			if (m_blCommon_NoSaveChangeFlg && !CheckOverviewFreqRange())
+			{
+				return;
+			}
+
 			// Same password confirmation as in commonOK_Click, with the same three conditions.
 			if (commonTab.SelectedTab.Text.TrimEnd('*', ' ') == "密码 ".TrimEnd('*', ' '))
 			{
@@ -772,8 +792,8 @@
 				}
 			}
 
-			// Apply writes and reloads like OK, but it skips the frequency-range check and leaves
-			// the pane open; iComTabNum returns to 0.
+			// Apply writes and reloads like OK, but it leaves the pane open; iComTabNum returns
+			// to 0.
 			if (m_blCommon_NoSaveChangeFlg)
 			{
 
